When the selected table cells have different font sizes, stepping the size up or down gives them all one size, worked out from a fallback of 12 rather than from the cells. A small cell can even grow when the user asks for smaller text. Stepping should move each cell from its own size through the font-size list, so a heading stays larger than its body text until a limit of the list is reached. Code showing the size should also be able to tell a mixed selection from one that is uniformly 12. Uniform selections must behave as they do now.

The trouble starts in the FontSize getter. It compares every selected cell with the first and returns _defaultFontSize, which is 12, as soon as one differs. As something to display that is tolerable. UpdateFontSize, however, takes that same value as its starting point, looks it up in FontSizes, moves one entry and assigns the result through the FontSize setter, which writes it to every cell. So for a mixed selection the step begins at a number that may belong to none of the cells.

An example makes it plain. Take the list [8, 10, 12, 14] and two selected cells at 8 and 14. Under the present lines FontSize reads 12, stepping down finds the entry below it, and both cells become 10. The user asks for smaller text and the cell at 8 gets bigger. Stepping up instead turns both into 14. In either direction the difference between the cells is gone after one click.

What a user expects from a step is relative: each cell moves one entry from where it stands. With the same list and cells, stepping down should leave 8 at 8, because it is already the first entry, and turn 14 into 12. With cells at 8 and 12, stepping up should give 10 and 14. The absolute operation, making everything one size, already exists as the FontSize setter, and I leave its writes to the cells alone.

The arithmetic for one step is sound as it stands, so I keep it and change only what feeds it. The lookup and clamping move into a private GetSteppedFontSize that takes a size and a direction and returns the new size. UpdateFontSize becomes a loop over the selection that writes each cell's stepped size back to that cell. Its name and its bool parameter stay, so the "FontSize+" and "FontSize-" commands need no new wiring.

I do consider applying one offset to all cells, for instance by working out the step from the first cell and adding the same number of points to the rest. That would preserve differences exactly, but it could produce sizes that are not in FontSizes. The whole point of the stepping is to walk the document's list, so a per-cell walk fits better, even though entries further up a list may lie further apart and the gaps between cells can change a little.

The limits need a decision. With cells at 12 and 14 in the example list, stepping up gives 14 and 14, because the second cell cannot go further. The two sizes meet, and stepping down afterwards moves them together. The alternative is to refuse the step for every cell once one of them is at the end, but then a single large heading would block the user from enlarging anything else in the selection. I prefer clamping each cell on its own, and I say in the summary comment that sizes can still meet at the limits.

Sizes that are missing from the list keep their present treatment. The lookup still falls back to the largest entry not above the size, as the comment there explains, and that rule now applies to each cell's real size instead of to the fallback. I do not touch the rule itself, since a uniform selection with an unlisted size should get exactly the result it gets today.

Once stepping preserves differences, the second half of the need becomes more visible. A mixed selection now usually stays mixed after a step, and FontSize goes on reading 12 before and after it. Anything that shows the number cannot tell that from a selection whose cells are all at 12. The present comment on the property admits as much.

The obvious cure would be to return null from FontSize, but its type is a plain double, and making it nullable would alter what existing readers compile against. TableViewModel exposes this collection through a public SelectedCells property, so other code can read FontSize directly. I therefore leave its type and its fallback as they are and add a separate read-only IsFontSizeMixed beside it. Readers that do not care see the same values as before; a size box that does care can show a blank when the flag is true.

With that flag in place, the getter can use it instead of repeating the comparison. FontSize returns the fallback when the selection is empty or mixed, and otherwise the first cell's size. For 12, 12 and 12 that gives 12, for 12 and 14 it gives 12 with the flag true, and for a single cell at 14 it gives 14 with the flag false. An empty selection counts as not mixed, because there is nothing in it to differ. The cost is at most one pass over the selection, as now.

Notifications have to follow. Today the FontSize setter raises one event after all cells are written. Both the setter and the stepping now raise FontSize and then IsFontSizeMixed, once each, after the last cell has been handled. A listener that counts events will notice the additional one. Stepping no longer goes through the setter, so it must raise them itself; doing so after the loop avoids a burst of one event per cell. With nothing selected, the loop does nothing and the events still go out, so the existing FontSize announcement is not lost.

The loop walks a copy made with ToList, just as the setter does, so a selection that changes while cells are being updated does not break the enumeration. Each cell gets one write per step, as before, so whatever a cell does when its size is set probably happens as often as it does now. One thing still has to be checked: a size control bound in both directions must not write the fallback 12 back when it receives the FontSize notification, since the selection may now still be mixed at that point.

Several comments would become false or misleading and need mending. The file header says each setter raises one notification and describes the stepping without saying where it starts. The summary on UpdateFontSize states that a mixed selection starts from 12. The notes on the fallback constant and on UpdateTextProperty should say that stepping uses each cell's own size.

A test should pin the mixed case in both directions with a known list: 8 and 12 stepped up give 10 and 14, and 8 and 14 stepped down give 8 and 12. It should hold a uniform 12 to 14 on the way up, confirm that cells at the last entry stay put, and check that each step raises FontSize and IsFontSizeMixed once regardless of how many cells are selected. Separate checks on the flag should cover an empty selection, a single cell, equal cells and differing cells, along with the FontSize value read in each of those cases.

@@ -3,8 +3,10 @@
  * font size, family, bold, italics, underline, strikethrough, anti-white and alignment for all of
  * them at once. Each getter compares every selected cell with the first one and returns a fallback
  * when they differ or nothing is selected. Each setter writes the value to every cell and then
- * raises one change notification. UpdateTextProperty maps string command parameters onto these
- * setters, and UpdateFontSize steps through the owner document's font-size list. Notifications go
+ * raises one change notification; font size also raises one for IsFontSizeMixed, which tells a
+ * mixed selection from a uniform one. UpdateTextProperty maps string command parameters onto these
+ * setters, and UpdateFontSize steps each cell through the owner document's font-size list,
+ * starting from the cell's own size. Notifications go
  * through this class's own PropertyChanged event, which overrides the base collection's event.
  */
 using Avalonia.Media;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// FontSize returns this when the selection is empty or the cells have different sizes. It
-        /// is only a display fallback and is never written to the cells.
+        /// is only a display fallback: it is never written to the cells, and font-size stepping
+        /// does not start from it.
         /// </summary>
         private const double _defaultFontSize = 12;
         /// <summary>
@@ -40,29 +43,19 @@
         public TableViewModel OwnerTable { get; private set; }
 
         /// <summary>
-        /// Cells at 12, 12 and 12 give 12. Cells at 12 and 14 also give the fallback 12, so a mixed
-        /// selection looks the same as a uniform size-12 one.
+        /// Cells at 12, 12 and 12 give 12. Cells at 12 and 14 also give the fallback 12, and
+        /// IsFontSizeMixed tells the two cases apart.
         /// </summary>
         public double FontSize
         {
             get
             {
-                if (this.Count > 0)
-                {
-                    var fontSize = this[0].FontSize;
-                    for (int i = 1; i < this.Count; i++)
-                    {
-                        if (fontSize != this[i].FontSize)
-                        {
-                            return _defaultFontSize;
-                        }
-                    }
-
-                    return fontSize;
-
-                }
-
-                return _defaultFontSize;
+                if (this.Count == 0 || this.IsFontSizeMixed)
+                {
+                    return _defaultFontSize;
+                }
+
+                return this[0].FontSize;
             }
             set
             {
@@ -75,6 +68,27 @@
                 // Raised once, after every cell has been updated. The expression overload turns
                 // the lambda into the name "FontSize".
                 this.OnPropertyChanged(() => FontSize);
+                this.OnPropertyChanged(() => IsFontSizeMixed);
+            }
+        }
+
+        /// <summary>
+        /// True when at least two selected cells have different sizes, in which case FontSize is
+        /// only the fallback. An empty selection or a single cell is not mixed.
+        /// </summary>
+        public bool IsFontSizeMixed
+        {
+            get
+            {
+                for (int i = 1; i < this.Count; i++)
+                {
+                    if (this[0].FontSize != this[i].FontSize)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -350,8 +364,9 @@
         public ICommand UpdateTextPropertyCommand => new RelayCommand<string>(UpdateTextProperty);
         /// <summary>
         /// Style names toggle the matching property. The "TextAlignment.*" strings set that
-        /// alignment on every cell, and "FontSize+" or "FontSize-" step the size. Any other string
-        /// does nothing. The nameof labels stay equal to the cell property names.
+        /// alignment on every cell, and "FontSize+" or "FontSize-" step each cell from its own
+        /// size. Any other string does nothing. The nameof labels stay equal to the cell property
+        /// names.
         /// </summary>
         public void UpdateTextProperty(string propertyName)
         {
@@ -393,13 +408,30 @@
         }
 
         /// <summary>
-        /// Finds the current size in FontSizes and moves one entry up or down, clamped to the ends
-        /// of the list. The result is written to every cell through the FontSize setter. A mixed
-        /// selection reads as 12, so stepping starts from 12.
+        /// Moves every selected cell one entry up or down in FontSizes, each from its own size, so
+        /// a mixed selection is not forced to one size. With [8, 10, 12, 14], stepping up turns
+        /// cells at 8 and 12 into 10 and 14. A cell at the end of the list stays there, so sizes
+        /// can still meet at the limits.
         /// </summary>
         public void UpdateFontSize(bool isBigger)
         {
-            double fontSize = this.FontSize;
+            // Walks a copy of the selection, as the FontSize setter does.
+            foreach (var cell in this.ToList())
+            {
+                cell.FontSize = this.GetSteppedFontSize(cell.FontSize, isBigger);
+            }
+
+            // Raised once each, after every cell has been stepped.
+            this.OnPropertyChanged(() => FontSize);
+            this.OnPropertyChanged(() => IsFontSizeMixed);
+        }
+
+        /// <summary>
+        /// Finds the given size in FontSizes and returns the entry one step up or down, clamped to
+        /// the ends of the list.
+        /// </summary>
+        private double GetSteppedFontSize(double fontSize, bool isBigger)
+        {
             int currentIndex = this.FontSizes.IndexOf(fontSize);
             // IndexOf needs an exact double match. A size not in the list starts from the largest
             // entry not above it, and the scan assumes the list is ascending. With [8, 10, 12, 14]
@@ -441,9 +473,7 @@
             }
 
 
-            var newFontSize = this.FontSizes[newIndex];
-
-            this.FontSize = newFontSize;
+            return this.FontSizes[newIndex];
         }
 
         /// <summary>
